Fetching activity times and populating allocated time properties each turn a root node list into exactly one command, however long that list is. A caller with a large structure has to cut the list up by hand to keep each request small or to show progress between requests. Let callers give a maximum number of roots per command for these two operations and get back the ordered commands that together cover every root once. A missing list or a maximum below one should be refused straight away. Critical path analysis must keep its roots together, and existing calls must behave as they do now.

The class builds command objects and leaves running them to the caller. For the activity times query, the object initializer puts the whole RootNodes list on one GetActivityTimesCommand. The allocated time population does the same on its own command, next to PropagateZeroValues, StopLevel and Precedence. In both cases the size of the request is simply the size of the list the caller happens to hold.

That is fine for a handful of roots and awkward for a long list. Somebody who wants bounded requests, or a chance to report progress or stop between them, has to write the slicing loop first and then call the factory for each slice. The loop is short but easy to get wrong at the tail, and for the population command the other three values must be repeated identically each time. Since this class is where commands are made, it is a sensible home for making several of them from one list.

I want two additional entry points, one per operation, that take the same arguments plus a BatchSize and return a list of commands. They sit beside the present methods instead of changing them, because adding a parameter, even an optional one, would alter a signature that compiled callers probably bind to. The return type has to differ as well: a list of commands cannot pass for a single command. So GetActivityTimesInBatches and PopulateAllocatedTimePropertiesInBatches get their own names, and the single-command methods keep their bodies.

The slicing belongs in one private helper, SplitRootNodes, since both operations need exactly the same cut. It walks a start index from zero in steps of BatchSize and takes the smaller of BatchSize and what remains. Each new method then converts every slice by calling the existing factory, so there is still only one place that knows how to fill each command. If a command later gains a property, the batched form follows once the factory sets it.

Take five roots A, B, C, D and E with a maximum of two. Today the only result is one command whose RootNodes holds all five. With the batched call the start index takes the values 0, 2 and 4, the counts are 2, 2 and 1, and the caller gets three commands holding A and B, then C and D, then E. With a maximum of ten and the same five roots, the count is the smaller of ten and five, so there is one command with all five.

An empty list gives no commands at all, because the loop condition fails at once. That differs from the single-command method, which still builds a command around an empty list, but it follows naturally from the request: there is no root to cover, so there is nothing to run. A BatchSize of zero would leave the start index where it is and loop forever, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. A null list raises ArgumentNullException, since there is nothing to slice. The single-command methods simply assign whatever they are given, and I leave that alone.

There is one difference in timing worth stating. The comment beside the activity times command says that changing the list before execution changes what the command will send. GetRange copies the references into a new list, so a batched command is fixed at the moment of the call: adding or removing roots in the caller's list afterwards does not reach it. I think that is the right outcome, because slices computed from one state of a list should not shift under a later one. The node objects themselves are still shared, and so is the Precedence list, which every population command receives by the same reference.

Critical path analysis also takes a list of roots, and it is tempting to give it the same treatment for symmetry. Its summary rules that out: several inputs are accepted so that the total time of a group of processes which may run in parallel can be determined. Cutting that group apart would yield separate answers for parts of it, not the answer for the whole. I therefore leave the method without a batched form and say why in the description of Roots, so that the gap reads as deliberate.

For the two chosen operations I am assuming that the server treats each root on its own. Querying times for root nodes reads that way, and population probably does too, but roots nested inside one another still deserve a check against a real structure. Combining the responses stays with the caller, because nothing here executes a command. The class summary speaks of running the returned command in the singular, so it needs to cover a returned list as well.

Tests need no server, as only command objects are built. They should pin the five-by-two case with its order and its short last part, an exact multiple such as four by two giving two commands, a maximum larger than the list, the empty list, and both exceptions. For population, every command should carry the same PropagateZeroValues, StopLevel and Precedence as passed in. One more test should remove a root from the source list after the call and confirm that the batches still hold it.

@@ -3,15 +3,39 @@
     using Implementation = Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.TimeManagementService;
     using Soa = Teamcenter.Soa.Client.Model.Strong;
     using LooseDef = Teamcenter.Services.Loose.Manufacturing;
+    using System;
     using System.Collections.Generic;
     using TC  = Teamcenter.Soa.Client.Model;
 
     /// <summary>
     /// Static entry points that only build command objects; none of these methods contacts the
-    /// server, so running the returned command is left to the caller.
+    /// server, so running the returned command, or every command of a returned list, is left to
+    /// the caller.
     /// </summary>
     public class TimeManagementService
     {
+        /// <summary>
+        /// Cuts a root list into consecutive parts of at most BatchSize nodes, keeping their order.
+        /// </summary>
+        private static List<List<TC.ModelObject>> SplitRootNodes(List<TC.ModelObject> RootNodes, int BatchSize)
+        {
+            if (RootNodes == null)
+            {
+                throw new ArgumentNullException("RootNodes");
+            }
+            // A size below one would never move the start index past the end of the list.
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "The batch size must be at least 1.");
+            }
+            List<List<TC.ModelObject>> batches = new List<List<TC.ModelObject>>();
+            for (int start = 0; start < RootNodes.Count; start += BatchSize)
+            {
+                // GetRange copies the references, so later changes to RootNodes do not reach a batch.
+                batches.Add(RootNodes.GetRange(start, Math.Min(BatchSize, RootNodes.Count - start)));
+            }
+            return batches;
+        }
         /// <summary>
         /// This operation performs all direct workstation, operation, and activity time rollups for selected time element(s). The refresh, rollup, and recalculated operation AT operations all use this operation internally and the allocated time rollup can be reproduced by the client if needed. In many situations, it is enough to call the operation for the process that was selected. All the workstation times are determined, operation times are determined from the workstation times, and activity times are determined from the operation times. If a timeElement or a selected timeElement of a rollup is an activity then that object is also a valid input. This is useful if an activity's children are being deleted or have already been cut. If the rollup is processed then the activity's times will be rolled up based on the time of its parent.
         /// </summary>
@@ -28,7 +52,7 @@
         /// <summary>
         /// This operation performs critical path analysis for selected time element(s) of a process. This operation is unique in that you can provide multiple input objects. This is useful when you are determining the total time required for a group of processes which have the potential to be completed in parallel. The total critical path time spent and resources used are then reported back to the client. To generate detailed allocated time data for the inputs the client should have used the AllocatedTimeRollup operation immediately before calling this operation. This operation is a superset of the _2009_10.TimeManagement::calculateCriticalPath operation. It offers the processLeafNodes flag and a more expanded output.
         /// </summary>
-        /// <param name="Roots"> A list of one or more root operations. </param>
+        /// <param name="Roots"> A list of one or more root operations. They are analyzed together as one group, so this operation has no batched form. </param>
         /// <param name="ProcessLeafNodes"> If true, then the process leaf nodes routine will be called after critical path analysis is complete. </param>
         public static Implementation._2010_09.CalculateCriticalPathExCommand CalculateCriticalPathEx(List<TC.ModelObject> Roots, bool ProcessLeafNodes)
         {
@@ -54,6 +78,16 @@
             };
         }
         /// <summary>
+        /// Builds the GetActivityTimes commands for a long root list, each with a limited number of roots. The commands follow the order of the list and together cover every root once; an empty list gives no commands.
+        /// </summary>
+        /// <param name="RootNodes"> The root ModelObjects for which the query operation is performed.</param>
+        /// <param name="BatchSize"> The largest number of roots in one command, at least 1.</param>
+        public static List<Implementation._2010_09.GetActivityTimesCommand> GetActivityTimesInBatches(List<TC.ModelObject> RootNodes, int BatchSize)
+        {
+            // Each command holds its own part of the list, fixed at the time of this call.
+            return SplitRootNodes(RootNodes, BatchSize).ConvertAll(batch => GetActivityTimes(batch));
+        }
+        /// <summary>
         /// This internal test operation forces the server to populate Allocated Time properties without attempting to analyze Process Time data or Resource Demand data. It is intended to refresh stale allocate time properties. To process and APPLY the population algorithm to the system use TimeManagement.updateTimeManagementProperties. To refresh critical path analysis and resource demand use TimeManagement.criticalPathAnalysis and TimeManagement.calculateCriticalPath and TimeManagement.calculateResourceDemand. To clear stale allocated time properties, use the .allocateTime and .rollupAllocateTime BOMLine properties with value "9999".
         /// </summary>
         /// <param name="RootNodes"> The root ModelObjects for which the query operation is performed.</param>
@@ -72,6 +106,20 @@
                 StopLevel = StopLevel,
                 Precedence = Precedence
             };
+        }
+        /// <summary>
+        /// Builds the PopulateAllocatedTimeProperties commands for a long root list, each with a limited number of roots. The commands follow the order of the list and together cover every root once; an empty list gives no commands.
+        /// </summary>
+        /// <param name="RootNodes"> The root ModelObjects for which the operation is performed.</param>
+        /// <param name="PropagateZeroValues"> Passed unchanged to every command.</param>
+        /// <param name="StopLevel"> Passed unchanged to every command.</param>
+        /// <param name="Precedence"> Passed unchanged to every command.</param>
+        /// <param name="BatchSize"> The largest number of roots in one command, at least 1.</param>
+        public static List<Implementation.ModelObjectArrayBooleanInt32StringArray.PopulateAllocatedTimePropertiesCommand> PopulateAllocatedTimePropertiesInBatches(List<TC.ModelObject> RootNodes, bool PropagateZeroValues, int StopLevel, List<string> Precedence, int BatchSize)
+        {
+            // Only the roots are split; all commands share the one Precedence list.
+            return SplitRootNodes(RootNodes, BatchSize).ConvertAll(
+                batch => PopulateAllocatedTimeProperties(batch, PropagateZeroValues, StopLevel, Precedence));
         }
         /// <summary>
         /// Time Analysis Rollup operation performs critical path analysis, allocated time rollups, and resource demand calculations. Extended properties can be retrieved by having the calling application immediately follow this call with a call to the GetExtendedTimeAnalysisRollupData operation.
